The special shop's countdown label looks the same with ten minutes left as with ten seconds left, and then the window and its NPC simply vanish. A player who is not reading the digits gets no hint that the offer is about to end. We want the label to change colour when the shop is close to closing, and to blink during the final seconds. Designers should be able to tune both moments and the colour in the Inspector, or turn the warning off. The time text itself and the moment of closing must stay as they are.

The countdown reaches the player through one label, mLabel, and both places that show the remaining time do the same thing: they assign the result of TransTimeSecondIntToString (Lesstime) to mLabel.text. Neither place touches anything else on the label. The only thing that changes as the shop approaches its end is the digits, and at zero EndMove hides NPC15 and the window hides itself.

The need follows directly from that. Lesstime already holds the exact number of seconds left, so the information for a warning exists at the moment each text is written, but beyond formatting it is used only to check whether any time remains. The comment above Lesstime gives the example 1000 + 600 - 1500 = 100, which is a window of minutes, so a warning in the last minute and a stronger one in the last ten seconds seem reasonable starting values. They should be Inspector values, because the right numbers are a design decision.

I choose the label's colour as the signal. It needs no new asset, no new child object in the prefab and no extra translated text. Adding words such as a closing message to the label would change the time text and could overflow its layout. Reusing the Fly effect is also wrong, because that effect marks the closing itself and would lose its meaning if it played earlier.

The colour has to be decided wherever the text is written. If only the one-second tick handled it, a window opened with little time left would first get its text from Initdata in the ordinary colour and change only when a tick ran. I therefore put the text and the colour together in a small method, ShowLesstime, and call it from both places. The text expression inside it is the same one that both places use today, so the digits do not change.

The colour rule goes in a second method, GetTimeColor, which takes the number of seconds and returns a colour. It returns the label's own colour when the seconds are zero or less, or when they exceed WarnSeconds. Otherwise it returns WarnColor, except that within BlinkSeconds it returns the label's own colour on odd seconds. The comparison includes the limit, so with the default of 60 the warning starts at exactly 60 seconds.

For the blink I considered a boolean that flips on every tick, but that ties the result to how often the method runs. Initdata is also called from MainSceneWndComponent, so the label can be written outside the regular rhythm, and an extra call would flip the state at the wrong time. Deriving the phase from whether the seconds are even or odd has no state to go wrong: two calls with the same Lesstime give the same colour. If the server time jumps by two seconds between ticks, the label keeps one phase for an additional tick, which is harmless.

Take a sum of 1000 + 600 and a server time of 1500. Lesstime is 100, and the label keeps its own colour both today and afterwards. At server time 1555, Lesstime is 45. Today the label only shows the text for 45 seconds, while with the default values it shows the same text in red. At server time 1592, Lesstime is 8, which is inside the blink range and even, so the label is red. One second later Lesstime is 7, and the label returns to its own colour until the next second.

Restoring the label's own colour needs care. Initdata fetches mLabel each time it runs, so reading mLabel.color there on every call would be a mistake. If a second call came while the warning was active, it would save red as the normal colour, and the label would never recover. I save the colour only once, guarded by mColorSaved. The save also checks that mLabel is not null, because the branch for a shop with no time left does not need the label, and the new read should not introduce a failure on that path.

Since the colour is recomputed with every text, it also goes back to normal without any separate reset. If the shop's timestamp is extended while the label is red, the next tick computes a Lesstime above WarnSeconds and the label gets its own colour again. If the window closes and is later opened for a new period, Initdata writes the label through the same method, so no red is left over from the previous period. When the tick reaches zero, the colour is the normal one just before the window hides.

The settings combine in a simple way. WarnSeconds at 0 turns off everything, because any positive number of seconds is above it. BlinkSeconds at 0 keeps the warning steady. A BlinkSeconds larger than WarnSeconds does not start the blinking early, since the WarnSeconds check comes first. Existing prefabs have no stored values for these fields, so Unity leaves the initial values in place and the warning is on by default. That is the visible difference that players will notice.

There are two limits to accept. When entry 2015 is missing from mSpecialShopList during a tick, Lesstime is not updated, so the digits stand still, and the blink stands still with them. That matches what the label already does in that case. The other point still has to be checked: if TransTimeSecondIntToString embeds colour codes in its text, those would win over the label colour, though it probably returns plain digits.

A test should pin down the boundaries of the colour rule with the default values: 61 gives the label's own colour, 60 and 11 give WarnColor, 10 gives WarnColor, 9 gives the label's own colour, and 0 gives the label's own colour. It should also run Initdata a second time while the label is red, then extend the time and confirm that the original colour returns. Finally, it should confirm that WarnSeconds at 0 leaves the colour unchanged for the whole countdown.

@@ -3,6 +3,8 @@
  * Initdata shows NPC15 if the shop is open, computes the remaining time for players below a VIP
  * threshold, and starts a one-second tick once the level requirement is met. At zero, EndMove
  * hides NPC15 and plays a copy of the Fly effect, and the window hides itself.
+ * Shortly before that, the countdown label changes to a warning colour, and it blinks during
+ * the final seconds.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -19,6 +21,23 @@
 	/// </summary>
 	public long Lesstime;
 	public bool EndTest=false;
+	/// <summary>
+	/// The label changes to WarnColor once this many seconds or fewer remain. Zero turns the
+	/// whole warning off, including the blinking.
+	/// </summary>
+	public int WarnSeconds = 60;
+	/// <summary>
+	/// During the warning, the label blinks once this many seconds or fewer remain. Zero keeps
+	/// the warning colour steady.
+	/// </summary>
+	public int BlinkSeconds = 10;
+	/// <summary>
+	/// Colour of the label during the warning.
+	/// </summary>
+	public Color WarnColor = Color.red;
+	// The label's own colour, used outside the warning and for the off phase of the blinking.
+	Color mNormalColor;
+	bool mColorSaved = false;
 	GameObject MainSceneModel;
 	// Use this for initialization
 	void Start () {
@@ -40,6 +59,13 @@
 		}
 
 		mLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"Time");
+		// Initdata can run again while the warning is showing, so the label's own colour is
+		// saved only the first time.
+		if(mLabel != null && !mColorSaved)
+		{
+			mNormalColor = mLabel.color;
+			mColorSaved = true;
+		}
 
 
 		uint times = (uint)(Game.GetTimeManager().serverTime);
@@ -54,7 +80,7 @@
 			else
 				Lesstime = 0;
 			if (Lesstime > 0) {
-				mLabel.text = PublicFunction.TransTimeSecondIntToString (Lesstime);
+				ShowLesstime();
 				gameObject.gameObject.SetActive (true);
 			} else {
 				
@@ -95,7 +121,7 @@
 				uint times = (uint)(Game.GetTimeManager().serverTime);
 				if(Mallproxys.mSpecialShopList.ContainsKey(2015))
 					Lesstime =Mallproxys.mSpecialShopList[2015].unRemianTimestamp + DBStore.instance.getSpeBase(5).Value - times;
-				mLabel.text = PublicFunction.TransTimeSecondIntToString (Lesstime);
+				ShowLesstime();
 
 				if(Lesstime <=0)
 				{
@@ -111,6 +137,32 @@
 		}
 
 	}
+	/// <summary>
+	/// Writes Lesstime to the label, in the colour that fits the time left.
+	/// </summary>
+	private void ShowLesstime()
+	{
+		mLabel.text = PublicFunction.TransTimeSecondIntToString (Lesstime);
+		mLabel.color = GetTimeColor(Lesstime);
+	}
+
+	/// <summary>
+	/// Colour of the label for the given remaining seconds. With the default values, 61 gives
+	/// the label's own colour, 60 to 10 give WarnColor, and below 10 the two alternate.
+	/// </summary>
+	private Color GetTimeColor(long seconds)
+	{
+		if(seconds <= 0 || seconds > WarnSeconds)
+			return mNormalColor;
+
+		// The blink phase depends only on the seconds, so extra calls within the same second
+		// do not disturb it.
+		if(seconds <= BlinkSeconds && seconds % 2 != 0)
+			return mNormalColor;
+
+		return WarnColor;
+	}
+
 	private void EndMove()
 	{
 		if(MainSceneModel==null)
